The table helper in the hosted-table tests decides whether a packet was taken by looking only at seat 0's sent count. A table whose seat 0 is a robot therefore reports every play as refused, because a robot is never sent anything. No test plays after Load with a robot or a JSON client at the table. The check that a client sees only its own hand is also written out inline for the deal and never repeated after a reconnect or a reload. Acceptance should be judged from a seat that really receives packs, and the hand-hiding check should be reusable. New cases should cover both.

Today `Send` records `SentCount(0)` before it hands the packet to `DoZyxPack` and compares afterwards. The comment above it states this openly: acceptance is judged by seat 0's count, whichever seat plays. That holds for the default table, where all three seats are version 47 clients. Elsewhere in the file a robot is built as `new PlayerDataAsyc { isRobot = true }`, and the deal test shows, with `Assert.Equal(0, table.SentCount(2))`, that a robot seat has no entry in `SentPacks`. If a test puts a robot in seat 0, `SentCount(0)` is 0 before and 0 after, so `Play` and `Pass` return false whatever the game does. A test that expected false would pass for the wrong reason, and one that expected true would fail with a misleading message.

The bidding and reconnect tests already mix formats, with seat 0 on MessagePack, seat 1 on JSON and seat 2 a robot. But they send bidding answers or only check the deal. The Load-based tests always use `new Table(Classic)` or `new Table(gz)`, so play legality has never been exercised with a JSON client or a robot sitting at the table. The helper limitation is what has kept those cases out.

My fix is to choose the seat that watches for a response rather than hard-coding it. The first seat that is not a robot is the natural choice. For every table the file builds today that is seat 0, so the existing tests keep exactly the behaviour they have. `Array.FindIndex(Players, p => !p.isRobot)` expresses this directly. I will expose it as a public `Watcher` property on `Table`, so a test can assert which seat is being used.

I considered summing `SentCount` over all three seats. That also works with a robot anywhere. However, the promise the file relies on is narrower: "a refused packet leaves that count unchanged" is stated only for the watched seat. The game might send something to the offending seat on a refusal, and summing would then turn a refusal into an apparent acceptance. Watching one client seat keeps the same contract the existing tests were written against.

The one edge case is a table with no client at all. `FindIndex` then returns -1, `SentCount(-1)` quietly returns 0, and every `Send` would return false. That is the same silent failure I am trying to remove, so `Watcher` throws an `InvalidOperationException` that explains that `Send` needs a client seat. `Pass` builds its claim without reading `Memory`, so a small test can construct a table of three robots and assert that `Pass(1)` throws, without starting or loading a game.

Deposit is a separate matter. A deposited client is still a client and still has packs sent to it. So `Watcher` ignores `isDePosit` and looks only at `isRobot`.

The second gap is the hand-hiding check. The deal test fetches `LastSent(seat)`, compares the seat's own `CardInfos` with memory, and asserts that every other seat's cards arrive with ID 0. The reconnect test compares only the own hand, once after `Reconnect(1)` and once per format after a reload. It never checks that the other hands stay hidden, even though a resend after reconnect or reload is a more likely place for a leak than the deal. I am moving the two assertions into a `Table` method, `AssertSentOnlyOwnHand(seat, hand)`, and calling it from all three places.

The expected hand is a parameter rather than being read from `Memory`. In the reload loop, `table.Game` is a fresh `PdkGameDo` that has only been through `LoadMem` and `LoadMemSuccess`. Its `SavedData` has probably not been written yet, so reading `Memory` there could fail or return the wrong pack. The test already captures `hands` before reloading, and passing `hands[0].CardInfos` keeps that safe. The parameter type is `IEnumerable<TCardInfoPdkF>`, which matches how the deal test's `SeatOf` already treats `CardInfos`.

In the deal test the loop body shrinks to one call, and the ID-0 explanation moves into the helper's summary so the comment stays true. In the reconnect test the single-seat check and the per-format check become helper calls, and the `GameZT` 3 assertion on the reloaded pack stays as it is. Both of these only tighten the checks. Each former assertion is still made inside the helper, and the hidden-ID check is added where it was missing. The reconnect path probably builds its packs through the same per-seat send as the deal. If it does not, the sharper test will say so, which is the point.

The new play test uses a robot in seat 1, a JSON client (`Client(46)`) in seat 2 and a MessagePack client in seat 3, with the hands from the existing play test. A robot seat may not be allowed to send packets, so I do not let seat 1 play. The `setup` callback of `Load` sets `FistPlay` and `WhoPlay` to 2, which the `Load` comment already allows since setup runs after the defaults. The test first asserts that `Watcher` is 1.

The moves follow the existing play test. Seat 3 playing "J" out of turn is refused. Seat 2's single "4" is taken. Seat 3's pair "J J" cannot answer a single and is refused. Seat 3 holds higher singles, so under Classic, where beating is forced, its pass is refused. Seat 3's "J" is then taken. After that, `ShenYuCard` reads 4 for seat 2 (5 cards minus one) and 5 for seat 3 (6 minus one), and `WhoPlay` is 1.

Take the first accepted play as an example. Under the present lines, `Send` reads `SentCount(0)` as 0 before and 0 after, because seat 0 is the robot. `Play(2, "4")` therefore returns false even though the game took it, and the `Assert.True` fails. Under the new lines, `Watcher` is 1, and the JSON seat's count rises from 0 to at least 1, so `Play` returns true. A refused claim such as `Play(3, "J J")` leaves the JSON seat's count unchanged and still returns false.

The test also confirms that the robot's count stays 0 throughout. It reads the JSON seat's last pack and the MessagePack seat's last pack in their own formats and compares each seat's own hand with memory, so the `LastSent` format branch is exercised after a Load. I deliberately do not assert hidden IDs after a play, because cards already played may legitimately be shown to the other seats. That question belongs to a different test.

The file's header comment says Play or Pass reports "whether seat 0 was sent a new pack", and the comment on `Send` says the same. Both become false with this change, so I am rewording them to describe the first non-robot seat. I am also adding robot seats to the list of what the tests cover. Nothing else changes: `Play`, `Pass`, `Claim`, `Load` and `LastSent` keep their signatures. Every existing test still watches seat 0, because its seat 0 is a client.

@@ -3,9 +3,10 @@
  * DoZyxPack, time through OnTime and saved memory through LoadMem, then reads back the memory it
  * saved (SavedData) and the packs it sent each seat (SentPacks). The Table helper ties this
  * together: StartAndDeal or Load sets up a game, and Play or Pass builds a claim and reports
- * whether seat 0 was sent a new pack. Memory deserializes the whole saved pack, so each check sees
- * the state as of the game's last save. The tests cover the deal, bidding, play legality, deposit
- * autoplay, reconnection, reloading memory in both formats and end-of-game scores.
+ * whether the first seat that is not a robot was sent a new pack. Memory deserializes the whole
+ * saved pack, so each check sees the state as of the game's last save. The tests cover the deal,
+ * bidding, play legality with client and robot seats, deposit autoplay, reconnection, reloading
+ * memory in both formats and end-of-game scores.
  */
 using GameData;
 using GameFix.PaoDeKuaiF;
@@ -68,6 +69,32 @@
             return Players[seat].ClientVer > 46
                 ? MessagePackHelper.Deserialize<PdkGamePack>(data)
                 : JsonPack.GetData<PdkGamePack>(System.Text.Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// The seat whose sent count tells Send whether a packet was taken: the first seat that is
+        /// not a robot, since a robot seat is never sent anything.
+        /// </summary>
+        public int Watcher
+        {
+            get
+            {
+                int seat = Array.FindIndex(Players, p => !p.isRobot);
+                return seat >= 0
+                    ? seat
+                    : throw new InvalidOperationException("Send needs a seat that is not a robot to judge whether a packet was taken.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a seat's last pack: its own hand as given, and every other seat's cards present
+        /// but each with ID 0, so a client never learns a card it does not hold.
+        /// </summary>
+        public void AssertSentOnlyOwnHand(int seat, IEnumerable<TCardInfoPdkF> hand)
+        {
+            var sent = LastSent(seat).CardPack.Cards;
+            Assert.Equal(hand, sent[seat].CardInfos);
+            Assert.All(sent.Where((_, i) => i != seat).SelectMany(s => s.CardInfos), c => Assert.Equal(0, c.ID));
         }
 
         public void Tick(int times)
@@ -119,11 +146,12 @@
         /// <summary>Sends a packet; true when the game took it and sent the table on.</summary>
         public bool Send(PdkLogicInfo info)
         {
-            // Acceptance is judged by seat 0's sent count, whichever seat plays; a refused packet
-            // leaves that count unchanged.
-            int before = SentCount(0);
+            // Acceptance is judged by the Watcher seat's sent count, whichever seat plays; a
+            // refused packet leaves that count unchanged. With the default table this is seat 0.
+            int watcher = Watcher;
+            int before = SentCount(watcher);
             Game.DoZyxPack(new GamePack { IsBinary = true, Data = MessagePackHelper.Serialize(info) });
-            return SentCount(0) > before;
+            return SentCount(watcher) > before;
         }
 
         /// <summary>A seat plays cards of the given ranks from its hand (none: a pass), claiming what they are.</summary>
@@ -165,14 +193,7 @@
         // Distinct IDs prove no card is dealt twice: 48 for the 16-card deal and 45 for the
         // 15-card one.
         Assert.Equal(perSeat * 3, all.Select(c => c.ID).Distinct().Count());
-        for (int seat = 0; seat < 2; seat++)
-        {
-            var sent = table.LastSent(seat).CardPack.Cards;
-            Assert.Equal(memory.CardPack.Cards[seat].CardInfos, sent[seat].CardInfos);
-            // The other seats' cards still arrive, but each with ID 0, so a client never learns a
-            // card it does not hold.
-            Assert.All(sent.Where((_, i) => i != seat).SelectMany(s => s.CardInfos), c => Assert.Equal(0, c.ID));
-        }
+        for (int seat = 0; seat < 2; seat++) table.AssertSentOnlyOwnHand(seat, memory.CardPack.Cards[seat].CardInfos);
         Assert.Equal(0, table.SentCount(2));
         Assert.NotEmpty(table.Game.HuiFang);
 
@@ -257,6 +278,41 @@
     }
 
     [Fact]
+    public void Play_WithARobotInSeatOne_JudgesAcceptanceFromTheFirstClientSeat()
+    {
+        // Seat 1 is a robot, seat 2 a JSON client and seat 3 a MessagePack client.
+        var table = new Table(Classic, new PlayerDataAsyc { isRobot = true }, Client(46), Client(47));
+        // Seat 2 leads, so the robot never has to send a packet of its own.
+        table.Load(new[] { "3 5 5 9 K", "4 6 10 Q 2", "J J Q Q A A" }, info => info.FistPlay = info.WhoPlay = 2);
+        Assert.Equal(1, table.Watcher);
+
+        Assert.False(table.Play(3, "J"));
+        Assert.True(table.Play(2, "4"));
+        // A pair cannot answer a single, and holding higher singles seat 3 may not pass.
+        Assert.False(table.Play(3, "J J"));
+        Assert.False(table.Pass(3));
+        Assert.True(table.Play(3, "J"));
+
+        var memory = table.Memory;
+        Assert.Equal(4, memory.Info.ShenYuCard[1]);
+        Assert.Equal(5, memory.Info.ShenYuCard[2]);
+        Assert.Equal(1, memory.Info.WhoPlay);
+        // The robot is still sent nothing, while each client reads its own hand in its format.
+        Assert.Equal(0, table.SentCount(0));
+        Assert.Equal(memory.CardPack.Cards[1].CardInfos, table.LastSent(1).CardPack.Cards[1].CardInfos);
+        Assert.Equal(memory.CardPack.Cards[2].CardInfos, table.LastSent(2).CardPack.Cards[2].CardInfos);
+    }
+
+    [Fact]
+    public void Send_WithOnlyRobotSeats_Throws()
+    {
+        var robot = () => new PlayerDataAsyc { isRobot = true };
+        var table = new Table(Classic, robot(), robot(), robot());
+        // No seat is ever sent a pack, so acceptance could not be judged.
+        Assert.Throws<InvalidOperationException>(() => table.Pass(1));
+    }
+
+    [Fact]
     public void DepositedSeats_PlayAGameOutAndTheNextGameLetsTheWinnerLead()
     {
         var table = new Table(Classic);
@@ -306,7 +362,8 @@
         // A single seat's reconnect resends only to that seat.
         table.Game.Reconnect(1);
         Assert.Equal(new[] { 2, 3, 0 }, Enumerable.Range(0, 3).Select(table.SentCount));
-        Assert.Equal(hands[1].CardInfos, table.LastSent(1).CardPack.Cards[1].CardInfos);
+        // The resent pack hides the other hands just as the deal did.
+        table.AssertSentOnlyOwnHand(1, hands[1].CardInfos);
 
         byte[] binary = table.Game.SavedData;
         byte[] json = System.Text.Encoding.UTF8.GetBytes(JsonPack.GetJson(table.Memory));
@@ -321,9 +378,10 @@
             // After a reload every player is left waiting for an operation.
             Assert.All(table.Players, p => Assert.True(p.WaitOperation));
             table.Game.Reconnect(0);
-            var restored = table.LastSent(0);
-            Assert.Equal(3, restored.Info.GameZT);
-            Assert.Equal(hands[0].CardInfos, restored.CardPack.Cards[0].CardInfos);
+            Assert.Equal(3, table.LastSent(0).Info.GameZT);
+            // The expected hand comes from before the reload, since the fresh game may not have
+            // saved yet; the other hands must still arrive hidden.
+            table.AssertSentOnlyOwnHand(0, hands[0].CardInfos);
         }
     }
 
